A wedding scene only works properly for the first wedding it hosts. When a wedding ends, its audio source is disabled and nothing here turns it back on, so the next StartWedding runs in silence. The stand points are hidden only once, when the scene wakes, so any revealed during the first ceremony are still showing when the second begins. Starting a wedding after one has ended should begin from the same state as the first: stand points hidden and the audio source as enabled as it was on load. The first wedding must behave exactly as it does today.

The class prepares its scene once and then lets a wedding alter it, with no way back. Awake sets the stand points inactive, and the comment there says they start hidden so that nothing shows until the FSM reveals them. OnWeddingEnd sets m_AudioSource.enabled to false. StartWedding only checks m_WeddingCtrlFSM and sends "test_wedding". Awake runs a single time in the life of the component, so its preparation covers the first wedding and no other.

The audio half of the problem follows directly from these lines. Suppose the AudioSource is enabled when the scene loads. Today the first StartWedding finds it at true, OnWeddingEnd moves it to false, and the second StartWedding sends its event with the value still at false. Unity does not play a disabled AudioSource, so unless the FSM happens to enable the component itself, the second couple gets no music. With the change, the second StartWedding puts the value back to true before the event goes out.

The stand points fail in the opposite direction: too much is visible instead of too little. Take the minister's stand point. It is inactive after Awake, and once the FSM reveals it during the first ceremony it is active. Nothing in OnWeddingEnd or StartWedding touches it, so the second ceremony opens with it already on view and the reveal has nothing left to reveal. After the change it is inactive again at the moment the second event is sent.

I want one definition of hidden, so the hiding that sits in Awake becomes HideStandPoints, which Awake calls first and the reset calls later. Copying the checks into a second method would work today, but a stand point added to one copy and forgotten in the other would bring back this same fault. The body keeps its null checks, so a scene with an unassigned stand point is treated as before.

For the audio I prefer remembering a value to simply writing true. A scene may be set up with the AudioSource disabled in the inspector, leaving the FSM to enable it at the right moment. In that case m_AudioEnabledInAwake is false, and the second wedding starts at false just as the first one did. Writing true there would start such a scene differently the second time, and with Play On Awake ticked the music would come in early. Reading the value in Awake also avoids a trap: sampling it in OnWeddingEnd would record false if that method ran twice in a row.

The next question is when to reset. Doing it in OnWeddingEnd looks tidy, but it would make the stand points vanish the instant the ceremony finishes, and it would contradict the purpose of disabling the audio there. Receivers of "OnWeddingEndEvent" may also still rely on the final picture of the scene. Resetting at the next start leaves the end of a wedding looking and sounding as it does now, and moves the work to the only moment that needs it.

A reset on every StartWedding would be too broad, though. Other code can reach the stand points and may activate one between Awake and the first start; hiding it again would change what happens today. So m_NeedsReset guards the work: it starts as false, OnWeddingEnd sets it to true, and the reset clears it. The first wedding, and a repeated StartWedding while a ceremony is still running, only send the event as they do now.

Order matters in two places. In StartWedding the reset has to come before SendEvent, because the FSM may react to the event straight away; hiding afterwards could undo a reveal that has just happened, and enabling afterwards could miss the call that plays the clip. In OnWeddingEnd the flag has to be set before the message goes out, because a receiver may well respond by starting the next wedding on the spot. With the flag set last, that restart would skip the reset, and the flag would then be left at true in the middle of a running ceremony.

The reset sits inside the existing check on m_WeddingCtrlFSM. Without a control FSM no wedding begins, so there is no reason to hide anything or to switch the audio back on, and StartWedding remains a call with no effect. The client tests add this component to a bare object and call SetNames and then StartWedding; that sequence never passes through OnWeddingEnd, so it gets what it gets today.

There is one difference that a caller could notice. Code that activates stand points after one wedding has ended and before the next one starts will find them hidden again by StartWedding. That matches the rule in the Awake comment, where revealing is the FSM's job, but it is worth checking whether anything places characters in that gap. It also still has to be checked that the control FSM accepts "test_wedding" from the state in which a finished wedding leaves it; if it does not, that needs a transition in the FSM asset and not code here.

Tests should pin down the second round above all. With a control FSM assigned, an enabled AudioSource and a minister stand point, a test can start a wedding, activate the stand point, deliver OnWeddingEnd by message, and confirm that the audio is disabled while the stand point is still active. After another StartWedding the audio should be enabled and the stand point inactive. A twin case with the AudioSource disabled before Awake should find it disabled at the second start too. A third should activate a stand point before the very first start and find it untouched, and a fourth should restart from inside an "OnWeddingEndEvent" receiver.

Finally, the comments have to keep pace. The note at the top should say that a loaded scene can hold several weddings in a row, the remark on hidden stand points should speak of each wedding and not only of the beginning, and the remark on disabling the AudioSource should say that the next start restores it. Public names and signatures stay as they are, and the new state is private and not serialized, so saved scenes need no attention.

@@ -4,6 +4,10 @@
  * and StartWedding sends "test_wedding" to the control FSM. OnWeddingEnd disables the audio and
  * passes "OnWeddingEndEvent" to the scripts on this GameObject. Each reference is null-checked
  * before use, so unassigned inspector fields are skipped without error.
+ *
+ * One loaded scene can hold several weddings in a row. The first StartWedding after an
+ * OnWeddingEnd hides the stand points again and gives the AudioSource back the enabled state it
+ * had in Awake, so a later wedding begins from the same state as the first.
  */
 using UnityEngine;
 
@@ -34,6 +38,16 @@
     private PlayMakerFSM m_NameFSM;
 
     /// <summary>
+    /// Enabled state of the AudioSource in Awake, before any wedding end has disabled it
+    /// </summary>
+    private bool m_AudioEnabledInAwake;
+
+    /// <summary>
+    /// True from the end of a wedding until the next one starts
+    /// </summary>
+    private bool m_NeedsReset;
+
+    /// <summary>
     /// minister
     /// </summary>
     public Transform StandMinisterPlayer
@@ -81,10 +95,23 @@
     // Use this for initialization
     void Awake()
     {
+        HideStandPoints();
+        if (m_AudioSource != null)
+        {
+            // OnWeddingEnd disables this component, so its starting state is kept for later weddings.
+            m_AudioEnabledInAwake = m_AudioSource.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Hide every stand point, in Awake and again before each later wedding
+    /// </summary>
+    private void HideStandPoints()
+    {
         // to disable all player position
         if (m_StandMinisterPlayer != null)
         {
-            // These start hidden so nothing shows until the FSM reveals them.
+            // Each wedding starts with these hidden so nothing shows until the FSM reveals them.
             m_StandMinisterPlayer.gameObject.SetActive(false);
         }
         if (m_StandBridePlayer != null)
@@ -107,6 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Bring stand points and audio back to their starting state, if a wedding has ended
+    /// </summary>
+    private void ResetAfterLastWedding()
+    {
+        if (!m_NeedsReset)
+        {
+            // No wedding has ended since the last start, so the scene is left as it is.
+            return;
+        }
+        m_NeedsReset = false;
+        HideStandPoints();
+        if (m_AudioSource != null)
+        {
+            // Not simply true: a scene may keep the AudioSource disabled until its FSM enables it.
+            m_AudioSource.enabled = m_AudioEnabledInAwake;
+        }
+    }
+
     public void SetNames(string groomName, string brideName)
     {
         if (m_NameFSM != null)
@@ -118,20 +164,33 @@
         }
     }
 
+    /// <summary>
+    /// Start a wedding. Can be called again for the next couple once a wedding has ended.
+    /// Without a control FSM the call does nothing.
+    /// </summary>
     public void StartWedding()
     {
         if (m_WeddingCtrlFSM != null)
         {
+            // Reset before sending: the FSM may reveal stand points or play audio right away.
+            ResetAfterLastWedding();
             // The event name must match a transition in the wedding control FSM.
             m_WeddingCtrlFSM.SendEvent("test_wedding");
         }
     }
 
+    /// <summary>
+    /// Silence the scene and tell the other scripts. Stand points stay as they are until the
+    /// next StartWedding.
+    /// </summary>
     void OnWeddingEnd()
     {
+        // Set before the message below, so a receiver can start the next wedding at once.
+        m_NeedsReset = true;
         if (m_AudioSource != null)
         {
             // The AudioSource component is disabled rather than stopped, which also silences it.
+            // The next StartWedding restores the state it had in Awake.
             m_AudioSource.enabled = false;
         }
         // SendMessage on this GameObject reaches every script attached to it. DontRequireReceiver
